Plugin code that reworks function data can add, remove and update properties, but for execution paths it can only update one that already exists, and it cannot change the function's output type at all. We need to add an execution path at the end or at a chosen position, remove one, and replace the output type, each giving back new function data with everything else carried over. Path order must hold throughout. Giving a path a key that another path already uses should fail with a message naming that key, including when an existing path is renamed.

The update helpers are lopsided. For properties there are AddProperty, RemoveProperty and UpdateProperty, each handing back a fresh UpdatedFunctionData. For execution paths there is UpdateExecutionPath, which insists that the path already exists, and nothing that makes a path appear or disappear. Output is simply copied from data in every one of these methods, so none of them can change it.

That matters because UpdatedFunctionData is internal. A plugin in another assembly that needs an extra path, or a different result type after a property changes, has to write its own IFunctionData implementation just to carry four members across. These extensions exist to spare it that work, so the missing operations belong beside the ones already here.

The present shape also makes growth awkward. Every method ends in the same initializer naming Properties, ExecutionPaths, Output and Version, with one of the four replaced. Four more operations written that way would repeat the list further, and a forgotten member would silently come out null. I want the carrying over stated once before I add anything.

I give UpdatedFunctionData a constructor that takes an IFunctionData and copies all four members. Each method then writes new UpdatedFunctionData(data) and sets only the member it changes. For AddProperty this gives the same result as today: Properties comes from data.Properties.AddProperty(property) and the other three come straight from data. The same holds for RemoveProperty, UpdateProperty and the final step of UpdateExecutionPath.

Declaring that constructor would take away the implicit parameterless one. The class is internal, so other code in the assembly probably could create it with a plain initializer, and I would rather not break that. I declare the empty constructor explicitly, which costs little and keeps that form compiling.

The alternative was a pair of private helpers, one swapping the properties and one swapping the paths. Output would then need a third, and each would still list the members it does not touch. The copying constructor covers all three cases and leaves the replaced member visible at the point of return, so I prefer it.

For adding, order is the main question. The comment in UpdateExecutionPath says that the updated path takes the place of the old one so that the order is kept, so order evidently means something to whoever reads these paths. Appending alone would let a plugin remove a middle path and never put one back in the same spot. I therefore write InsertExecutionPath with a zero-based index, and let AddExecutionPath call it with data.ExecutionPaths.Count.

The insertion works on a list made from the current values and turns the list into a new dictionary afterwards. The function data passed in stays untouched, which is how the existing update behaves too. An index below zero or beyond the count is rejected by List.Insert with an ArgumentOutOfRangeException, so I add no range check of my own. An index equal to the count is legal, and that is exactly what appending relies on.

Take function data with paths keyed "a" and "b". Today there is no call that yields "a", "b", "c". Under the new lines AddExecutionPath with a path keyed "c" inserts at index 2 and gives "a", "b", "c", while InsertExecutionPath with index 1 gives "a", "c", "b". RemoveExecutionPath on "a" then leaves "c", "b". Removal filters and builds a new dictionary instead of deleting from a copy, so no vacated slot is left for a later entry to land in. That would disturb the enumeration order this code already leans on.

RemoveExecutionPath matches by key, as UpdateExecutionPath does, so a caller may pass any path object bearing the right key. A missing path is an error, because the update already treats it so, and quietly returning unchanged data would hide a mistyped key. I move that check into a small private method used by both, with the exception type and the text "Execution path with key [...] does not exist." left as they are.

Key clashes need more thought. With the same two paths, renaming "a" to "b" through UpdateExecutionPath passes the existence check today. The Select then produces two paths keyed "b", and ToDictionary throws an ArgumentException whose general wording says nothing about execution paths. An insertion would end the same way if I left it to ToDictionary. So I check first, and both cases now say "Execution path with key [b] already exists."

For that clash I throw ArgumentException, not the plain Exception used for a missing path. It is the type a clash already produces in UpdateExecutionPath, so anyone catching it continues to catch it, and only the message improves. On rename the check runs only when key differs from executionPath.Key; otherwise an ordinary update that keeps its key would trip over itself. I also extend the comment on the key parameter so that the rule can be read there.

UpdateOutput is the simplest of the set: it copies the function data and sets Output to what it is given. I do not validate the type reference. UpdateExecutionPath hands its own output argument to the new path without a check, and a function without a result may well be expressed as null, though that is an inference. Rejecting null here would be a rule these lines do not have elsewhere.

Tests should pin the order of keys after adding, inserting at the start, middle and end, and removing. They should confirm that the original function data still has its old paths and output afterwards, and that Properties and Version are the same references in the result. For errors, I would cover removing an unknown key, inserting a key already present, renaming onto another path's key with the message checked, and updating a path under its own key, which must still succeed. One test per property method, checking that the paths, output and version survive, guards the move to the copying constructor.

@@ -52,13 +52,7 @@
         /// <returns>An updated version of the function data.</returns>
         public static IFunctionData AddProperty(this IFunctionData data, IPropertyData property)
         {
-            return new UpdatedFunctionData
-            {
-                Properties = data.Properties.AddProperty(property),
-                ExecutionPaths = data.ExecutionPaths,
-                Output = data.Output,
-                Version = data.Version
-            };
+            return new UpdatedFunctionData(data) { Properties = data.Properties.AddProperty(property) };
         }
 
         /// <summary>
@@ -69,13 +63,7 @@
         /// <returns>An updated version of the function data.</returns>
         public static IFunctionData RemoveProperty(this IFunctionData data, IPropertyData property)
         {
-            return new UpdatedFunctionData
-            {
-                Properties = data.Properties.RemoveProperty(property),
-                ExecutionPaths = data.ExecutionPaths,
-                Output = data.Output,
-                Version = data.Version
-            };
+            return new UpdatedFunctionData(data) { Properties = data.Properties.RemoveProperty(property) };
         }
 
         /// <summary>
@@ -108,13 +96,52 @@
         /// <returns>An updated version of the function data.</returns>
         public static IFunctionData UpdateProperty(this IFunctionData data, IPropertyData property, string id, string name, ITypeReference typeReference, object value, bool isVisible, ValueUseOption valueUsage)
         {
-            return new UpdatedFunctionData
-            {
-                Properties = data.Properties.UpdateProperty(property, id, name, typeReference, value, isVisible, valueUsage),
-                ExecutionPaths = data.ExecutionPaths,
-                Output = data.Output,
-                Version = data.Version
-            };
+            return new UpdatedFunctionData(data) { Properties = data.Properties.UpdateProperty(property, id, name, typeReference, value, isVisible, valueUsage) };
+        }
+
+        /// <summary>
+        /// Adds the given execution path to the function data, after the existing execution paths.
+        /// </summary>
+        /// <param name="data">The function data to update.</param>
+        /// <param name="executionPath">The execution path to add. Its key must not be in use by another path.</param>
+        /// <returns>An updated version of the function data.</returns>
+        public static IFunctionData AddExecutionPath(this IFunctionData data, IExecutionPathData executionPath)
+        {
+            return data.InsertExecutionPath(data.ExecutionPaths.Count, executionPath);
+        }
+
+        /// <summary>
+        /// Inserts the given execution path into the function data at the specified position.
+        /// </summary>
+        /// <param name="data">The function data to update.</param>
+        /// <param name="index">The zero-based position of the new path among the execution paths.</param>
+        /// <param name="executionPath">The execution path to insert. Its key must not be in use by another path.</param>
+        /// <returns>An updated version of the function data.</returns>
+        public static IFunctionData InsertExecutionPath(this IFunctionData data, int index, IExecutionPathData executionPath)
+        {
+            executionPath.Validate(nameof(executionPath));
+            data.ValidateExecutionPathKeyIsFree(executionPath.Key);
+
+            var executionPaths = data.ExecutionPaths.Values.ToList();
+            executionPaths.Insert(index, executionPath);
+            return new UpdatedFunctionData(data) { ExecutionPaths = executionPaths.ToDictionary(p => p.Key, p => p) };
+        }
+
+        /// <summary>
+        /// Removes the given execution path from the function data.
+        /// </summary>
+        /// <param name="data">The function data to update.</param>
+        /// <param name="executionPath">The execution path to remove.</param>
+        /// <returns>An updated version of the function data.</returns>
+        public static IFunctionData RemoveExecutionPath(this IFunctionData data, IExecutionPathData executionPath)
+        {
+            executionPath.Validate(nameof(executionPath));
+            data.ValidateExecutionPathExists(executionPath);
+
+            var executionPaths = data.ExecutionPaths.Values
+                .Where(p => p.Key != executionPath.Key)
+                .ToDictionary(p => p.Key, p => p);
+            return new UpdatedFunctionData(data) { ExecutionPaths = executionPaths };
         }
 
         /// <summary>
@@ -122,7 +149,7 @@
         /// </summary>
         /// <param name="data">The function data containing the execution path to update.</param>
         /// <param name="executionPath">The execution path to update.</param>
-        /// <param name="key">The new key. Pass the existing key to leave it unmodified.</param>
+        /// <param name="key">The new key, which must not be in use by another path. Pass the existing key to leave it unmodified.</param>
         /// <param name="name">The new name. Pass the existing name to leave it unmodified.</param>
         /// <param name="output">The new output type. Pass the existing output type to leave it unmodified.</param>
         /// <param name="iterationHint">The new iteration hint. Pass the existing hint to leave it unmodified.</param>
@@ -131,8 +158,9 @@
         {
             executionPath.Validate(nameof(executionPath));
             key.Validate(nameof(key));
-            if (data.FindExecutionPathByKey(executionPath.Key) == null)
-                throw new Exception($"Execution path with key [{executionPath.Key}] does not exist.");
+            data.ValidateExecutionPathExists(executionPath);
+            if (key != executionPath.Key)
+                data.ValidateExecutionPathKeyIsFree(key);
 
             var newExecutionPath = new ExecutionPath { Key = key, Name = name, Output = output, IterationHint = iterationHint };
             // The updated path takes the place of the old one, so the path order is kept.
@@ -140,13 +168,30 @@
                 .Select(p => p.Key == executionPath.Key ? newExecutionPath : p)
                 .ToDictionary(p => p.Key, p => p);
 
-            return new UpdatedFunctionData
-            {
-                Properties = data.Properties,
-                ExecutionPaths = executionPaths,
-                Output = data.Output,
-                Version = data.Version
-            };
+            return new UpdatedFunctionData(data) { ExecutionPaths = executionPaths };
+        }
+
+        /// <summary>
+        /// Replaces the output type of the given function data.
+        /// </summary>
+        /// <param name="data">The function data to update.</param>
+        /// <param name="output">The new output type.</param>
+        /// <returns>An updated version of the function data.</returns>
+        public static IFunctionData UpdateOutput(this IFunctionData data, ITypeReference output)
+        {
+            return new UpdatedFunctionData(data) { Output = output };
+        }
+
+        private static void ValidateExecutionPathExists(this IFunctionData data, IExecutionPathData executionPath)
+        {
+            if (data.FindExecutionPathByKey(executionPath.Key) == null)
+                throw new Exception($"Execution path with key [{executionPath.Key}] does not exist.");
+        }
+
+        private static void ValidateExecutionPathKeyIsFree(this IFunctionData data, string key)
+        {
+            if (data.FindExecutionPathByKey(key) != null)
+                throw new ArgumentException($"Execution path with key [{key}] already exists.");
         }
     }
 
@@ -156,6 +201,25 @@
     internal class UpdatedFunctionData : IFunctionData
     {
         /// <summary>
+        /// Creates empty function data.
+        /// </summary>
+        public UpdatedFunctionData()
+        {
+        }
+
+        /// <summary>
+        /// Creates function data that starts out with everything the given function data holds.
+        /// </summary>
+        /// <param name="data">The function data to copy from.</param>
+        public UpdatedFunctionData(IFunctionData data)
+        {
+            Properties = data.Properties;
+            ExecutionPaths = data.ExecutionPaths;
+            Output = data.Output;
+            Version = data.Version;
+        }
+
+        /// <summary>
         /// Gets the function's properties, keyed on property ID.
         /// </summary>
         public IReadOnlyDictionary<string, IPropertyData> Properties { get; set; }
